The serialization helpers in APITypes hide their failures. When ToString or FromString is called without throwOnError, any serializer or XML error turns into null or default(T) and leaves no trace, so a broken settings value or an unserializable type looks like "no data". CloneAPIObject always throws, but nothing records which type failed or whether writing or reading broke. Quietly changing a caller's CloseOutput setting is also unrecorded. Each swallowed or failed conversion should leave a diagnostic naming the type and the full exception chain, with results and exceptions unchanged.

Today the two string helpers end in the same way: catch (Exception) when (!throwOnError) returns null in ToString and default(T) in FromString. The filter means that with throwOnError false, which is the default, every failure inside the try is discarded, and the exception object is not even bound to a variable. This includes a type the DataContractSerializer refuses, malformed XML, a root element of the wrong name, and a cast to T that does not fit. A caller that gets null back cannot tell a real serializer error from the case where there was simply nothing there.

For FromString this matters more than it seems. The null check at the top already returns default(T) for a null objData, so default(T) has two meanings, absent input and unreadable input, and only the second one is a bug worth looking at. ClientSettings probably avoids this by passing throwOnError: true, but any other caller that keeps the default sees settings silently reset to their default values.

CloneAPIObject has no throwOnError switch and lets everything propagate. The weakness there is smaller but real: a single SerializationException may come from either WriteObject or ReadObject, and the message alone does not always say which one failed. A type can serialize fine and still fail to read back, for example because of a missing known type or a read-only member. Recording the step and the type name makes that quick to work out.

The last quiet spot is the CloseOutput branch. When a caller passes settings with CloseOutput set, the method sets it to false on the caller's own object. The comment says so, but nothing at run time does, and the caller finds the change only by rereading its own settings later. That deserves a warning, not an error, since the call still succeeds.

I want this to go through System.Diagnostics.Trace. It is in the standard library, and it needs no dependency the rest of the library would have to carry. With no listener configured it ends up in the default listener, which is debugger output, so it costs nearly nothing in normal use. The calls are conditional on TRACE, and that constant is normally defined in both build configurations, so they probably survive into release builds. I use Trace.TraceError for failures and Trace.TraceWarning for the settings change. Anyone who attaches a listener can then filter them by type.

I considered a TraceSource with its own name. Its switch is off unless configured, though, so the diagnostics would be invisible by default, and that defeats the point. I also considered having the string helpers throw more often. That would change results the callers depend on, and SerializationTests rely on ToString(null) still throwing ArgumentNullException from the check before the try while other errors stay soft. So results, exceptions and their order all stay as they are, and only trace output is new.

The messages need the exception chain, not only the top message. DataContractSerializer often wraps the useful detail, such as an XmlException, inside a SerializationException. So I add a small private helper, DescribeFailure. It walks InnerException and joins each link as "TypeName: Message" with " ---> " between them, using a StringBuilder, which brings in System.Text. System.Diagnostics is the other new import. Both are namespaces in the base library.

In the catch blocks I bind the exception (catch (Exception ex)) and keep the when (!throwOnError) filter unchanged. This means the trace is written only when the exception is actually swallowed. With throwOnError true the filter is false, the exception passes through to the caller untouched, and tracing it too would only duplicate what the caller already sees. The ToString trace names obj.GetType().FullName. obj cannot be null at that point, because the ArgumentNullException check runs before the try.

For FromString I deliberately leave the input text out of the trace. Settings values may hold things that should not land in a debug log, so I record only typeof(T).FullName and objData.Length. objData is known to be non-null inside the catch because of the early return. The length is still useful: it separates an empty string (length 0) from a truncated or garbled value.

For CloneAPIObject I wrap the existing body in a try and keep a local stage string set to "serializing". Once WriteObject and Flush have run, and before the Seek, it becomes "deserializing". The catch traces the type, the stage and the described chain, then uses a bare throw so the original exception and its stack trace reach the caller exactly as before. The comment about rewinding stays with the Seek it explains. I add a short comment in the catch saying why this path rethrows while the string helpers do not. The header comment also needs a clause saying that swallowed failures are still reported through Trace, otherwise it now tells only half the story.

Take FromString<int>("not xml") as an example. Under the present lines XmlReader fails at the first character with an XmlException, probably wrapped by the serializer, the filter catches it, and the caller gets 0 with nothing recorded. Under the new lines the caller still gets 0, and an error trace reads "APITypes.FromString<System.Int32> returned the default value after failing to read 7 characters: " followed by the exception chain, which probably ends in the XmlException and its line and position.

Another example is ToString(NoContent.Value). NoContent has only a private constructor and no data contract attributes, so the serializer probably rejects the type with an InvalidDataContractException. Today that returns null silently. With the change it still returns null, and the trace says "APITypes.ToString failed for NoContent's full type name, LanvoTo.API.NoContent, returning null", plus the chain. Passing settings with CloseOutput = true and a serializable object gives the same XML string as before, the caller's CloseOutput still ends up false, and one warning says so.

A test can pin this down by attaching a listener, for example a TextWriterTraceListener over a StringWriter added to Trace.Listeners. It would check three things. FromString<int>("not xml") returns 0 and logs a line containing "FromString<System.Int32>" and "7 characters". FromString with throwOnError true still throws and logs nothing from that catch. CloneAPIObject on a type that fails to read back rethrows the same exception type and logs "deserializing". The existing assertions, such as ToString(null) throwing ArgumentNullException and NoContent.Value equality, must stay unchanged.

@@ -2,11 +2,14 @@
  * Copies and converts objects with DataContractSerializer: CloneAPIObject writes an object to
  * memory and reads it back as a separate instance, ToString writes an object as compact XML text,
  * and FromString parses such text back into a type. The string helpers return null or default on
- * serializer errors unless throwOnError is true.
+ * serializer errors unless throwOnError is true; a failure they swallow is still reported through
+ * System.Diagnostics.Trace with the type involved and the full chain of exception messages.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 
 namespace LanvoTo.API
@@ -15,15 +18,28 @@
     {
         public static T CloneAPIObject<T>(this T apiObject) where T : class
         {
-            DataContractSerializer serializer = new DataContractSerializer(typeof(T));
-            using (MemoryStream objStream = new MemoryStream())
+            string stage = "serializing";
+            try
             {
-                serializer.WriteObject(objStream, apiObject);
-                objStream.Flush();
-                // WriteObject leaves the position at the end of the stream, so without rewinding
-                // ReadObject would find no data.
-                objStream.Seek(0, SeekOrigin.Begin);
-                return (T)serializer.ReadObject(objStream);
+                DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+                using (MemoryStream objStream = new MemoryStream())
+                {
+                    serializer.WriteObject(objStream, apiObject);
+                    objStream.Flush();
+                    stage = "deserializing";
+                    // WriteObject leaves the position at the end of the stream, so without rewinding
+                    // ReadObject would find no data.
+                    objStream.Seek(0, SeekOrigin.Begin);
+                    return (T)serializer.ReadObject(objStream);
+                }
+            }
+            catch (Exception ex)
+            {
+                // CloneAPIObject has no throwOnError switch, so the exception always reaches the
+                // caller; the trace only records which type and which step failed.
+                Trace.TraceError("APITypes.CloneAPIObject<{0}> failed while {1}: {2}",
+                    typeof(T).FullName, stage, DescribeFailure(ex));
+                throw;
             }
         }
 
@@ -65,6 +81,7 @@
             {
                 // This changes the caller's own settings object, and keeping CloseOutput off
                 // leaves textWriter open when the XmlWriter is disposed.
+                Trace.TraceWarning("APITypes.ToString turned off CloseOutput on the XmlWriterSettings supplied by the caller.");
                 localWriterSettings.CloseOutput = false;
             }
 
@@ -83,8 +100,10 @@
                     return textWriter.ToString();
                 }
             }
-            catch (Exception) when (!throwOnError)
+            catch (Exception ex) when (!throwOnError)
             {
+                Trace.TraceError("APITypes.ToString failed for {0}, returning null: {1}",
+                    obj.GetType().FullName, DescribeFailure(ex));
                 return null;
             }
         }
@@ -105,10 +124,33 @@
                     return (T)serializer.ReadObject(xmlReader);
                 }
             }
-            catch (Exception) when (!throwOnError)
+            catch (Exception ex) when (!throwOnError)
             {
+                // The input text itself is left out of the trace; only its length is recorded.
+                Trace.TraceError("APITypes.FromString<{0}> returned the default value after failing to read {1} characters: {2}",
+                    typeof(T).FullName, objData.Length, DescribeFailure(ex));
                 return default(T);
             }
+        }
+
+        /// <summary>
+        /// Joins the exception and all of its inner exceptions as "Type: Message" so that the
+        /// detail DataContractSerializer wraps inside SerializationException is not lost.
+        /// </summary>
+        static string DescribeFailure(Exception ex)
+        {
+            StringBuilder description = new StringBuilder();
+            Exception current = ex;
+            while (current != null)
+            {
+                if (description.Length > 0)
+                    description.Append(" ---> ");
+                description.Append(current.GetType().FullName);
+                description.Append(": ");
+                description.Append(current.Message);
+                current = current.InnerException;
+            }
+            return description.ToString();
         }
     }
 
